When the cash server reports a remote payment state, the conversion to a failure reason answers Unknown both for real failures and for states that only report progress or success. Code that holds a state therefore cannot tell from this class whether the payment action has failed, and has to keep its own list. Let callers ask that question directly of a state. Cancellations, refusals, timeouts and terminal or device errors that end the action count as failures. Progress, success, maintenance, a refused cancellation and unlisted values do not. The reasons returned today must stay as they are.

The conversion is a plain index into a dictionary, and its own comment admits that it does not check whether the state describes a failure and leaves that to the caller. The trouble is that the result gives the caller nothing to check with. Unknown is the answer for a broken device and also for states that are not failures at all, so it cannot serve as a signal in either direction.

Two neighbouring rows of the table show it. REMOTE_PAYMENT_CLIENT_DEVICE_ERROR gives Unknown, and so does BALANCE_WITHDRAWN, which by its name reports that money was taken. Under the present lines a caller that converts both gets two identical values. With the new method, IsPaymentActionFailure returns true for the first and false for the second, while the conversion still gives Unknown for each. The two answers together say what neither the reason nor the table says alone.

I could try to get this out of the reasons themselves, by treating anything other than Unknown as a failure. That misses TERMINAL_BUSY, which the comment in the conversion names as an Unknown case although the terminal has just refused to do the work. Adding a new reason for harmless states is worse: it would change results that callers get today, and the reason type belongs to the exceptions, where a value meaning that nothing went wrong makes no sense. So the knowledge has to sit beside the table, as a second piece of data about the same states.

A HashSet filled in the static constructor fits the way the class already works: the data is built once, only read afterwards, and the extension method is a single lookup. It needs no new import, because System.Collections.Generic is already there for the dictionary. I prefer it to widening the dictionary value into a pair of reason and flag, since that would touch every row to record something that is true for a minority of them. The price is that a new state needs a decision in two places, and the comment above the set should make the rule for that decision clear.

The rule is that a state belongs in the set when the payment, hold, reversal, refund or credit it concerns cannot go on. That takes in both cancellations, insufficient funds, rejection, the timeouts and the terminal errors. PAYMENT_CANCELLATION_IMPOSSIBLE stays out, because it says that a cancel request was refused, so the payment itself is probably still running. Failed firmware updates, failed configuration and failed session closing are upkeep of the terminal, not a payment action. An invalid coupon or a failed currency conversion probably still leaves the customer able to pay.

TERMINAL_DISCONNECTED is the doubtful one. A terminal may well disconnect after a payment has finished normally, and reporting that as a failure would be the more harmful mistake, so I leave it out and say so in the comment. Whether the server ever sends it as the final state of an interrupted payment still has to be checked against the server side; if it does, it is one more row.

Values outside the enum behave differently in the two methods, and that should be deliberate. The conversion throws KeyNotFoundException for a state missing from the table. Contains simply returns false, which is the reasonable reply to a yes-or-no question about a state nobody has classified, and the summary of the method should state it. A caller that asks first and converts only on true never reaches the exception, because every state I put in the set also has its row in the table.

Some comments become wrong or incomplete along the way. The file header speaks of one extension method decided by one table, the conversion leaves the failure check to the caller without pointing anywhere, and the constructor summary names only one method as its trigger. A test should pin true for PAYMENT_REJECTED, TERMINAL_BUSY and REMOTE_PAYMENT_CLIENT_DEVICE_ERROR, and false for BALANCE_WITHDRAWN, PAYMENT_CANCELLATION_IMPOSSIBLE and an undefined integer cast to the enum. It should also walk all enum values and check that each one reported as a failure converts without throwing, which keeps the set and the table in step.

@@ -3,8 +3,9 @@
  * payment-action failure, using a fixed lookup table that the static constructor builds once. Only
  * four states have a specific reason: cancellation by the user, cancellation by the terminal,
  * insufficient funds and rejection. Every other listed state yields Unknown, including states that
- * describe success or progress. The extension method does nothing beyond the table lookup, so the
- * table alone decides the result.
+ * describe success or progress. The conversion does nothing beyond the table lookup, so the table
+ * alone decides the reason. Since Unknown does not tell a failure from a harmless state, a separate
+ * set lists the states that mean a failed payment action, and IsPaymentActionFailure reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         private static readonly Dictionary<CashServices.RemotePaymentState, PaymentActionFailedExceptionReason> RemotePaymentStateToPaymentActionFailedExceptionReason;
 
         /// <summary>
+        /// States that mean a payment action has failed. Like the lookup table, it is assigned only
+        /// in the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly HashSet<CashServices.RemotePaymentState> PaymentActionFailureStates;
+
+        /// <summary>
         /// Converts CashServices.RemotePaymentState to PaymentActionFailedExceptionReason.
         /// </summary>
         /// <param name="state">State to convert.</param>
@@ -35,13 +42,23 @@
             // The indexer throws KeyNotFoundException for a state missing from the table, such as
             // an integer cast to the enum that matches no listed member, so each state that can
             // reach this call needs an entry. The method does not check whether the state actually
-            // describes a failure; that is up to the caller. For example, PAYMENT_REJECTED gives
-            // PaymentDenied and TERMINAL_BUSY gives Unknown.
+            // describes a failure; IsPaymentActionFailure answers that. For example, PAYMENT_REJECTED
+            // gives PaymentDenied and TERMINAL_BUSY gives Unknown.
             return RemotePaymentStateToPaymentActionFailedExceptionReason[state];
         }
 
         /// <summary>
-        /// Runs once, before the first use of ToPaymentActionFailedExceptionReason. If it throws,
+        /// Tells whether the state means that a payment action has failed.
+        /// </summary>
+        /// <param name="state">State to check.</param>
+        /// <returns>True for a failure; false for any other state, including unlisted values.</returns>
+        public static bool IsPaymentActionFailure(this CashServices.RemotePaymentState state)
+        {
+            return PaymentActionFailureStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Runs once, before the first use of either extension method. If it throws,
         /// the type cannot be initialized and every later call fails with
         /// TypeInitializationException.
         /// </summary>
@@ -121,6 +138,34 @@
                 { CashServices.RemotePaymentState.REMOTE_PAYMENT_CLIENT_DEVICE_ERROR, PaymentActionFailedExceptionReason.Unknown },
                 { CashServices.RemotePaymentState.BALANCE_WITHDRAWN, PaymentActionFailedExceptionReason.Unknown },
             };
+
+            // Only states after which the payment, hold, reversal, refund or credit cannot go on.
+            // Left out on purpose: PAYMENT_CANCELLATION_IMPOSSIBLE (only the cancel request failed),
+            // TERMINAL_DISCONNECTED (may follow a finished payment), coupon and currency conversion
+            // problems, and failures of terminal upkeep such as updates or session closing.
+            PaymentActionFailureStates = new HashSet<CashServices.RemotePaymentState>
+            {
+                CashServices.RemotePaymentState.INITIALIZATION_FAILED,
+                CashServices.RemotePaymentState.TERMINAL_CONNECTION_TIMED_OUT,
+                CashServices.RemotePaymentState.TERMINAL_NO_RESPONSE,
+                CashServices.RemotePaymentState.TERMINAL_NO_CONFIRMATION,
+                CashServices.RemotePaymentState.TERMINAL_INTERNAL_ERROR,
+                CashServices.RemotePaymentState.TERMINAL_CONFIGURATION_ERROR,
+                CashServices.RemotePaymentState.TERMINAL_BUSY,
+                CashServices.RemotePaymentState.TERMINAL_ERROR,
+                CashServices.RemotePaymentState.PAYMENT_CANCELLED,
+                CashServices.RemotePaymentState.PAYMENT_CANCELED_BY_TERMINAL,
+                CashServices.RemotePaymentState.PAYMENT_AUTHORIZATION_TIMED_OUT,
+                CashServices.RemotePaymentState.PAYMENT_INSUFFICIENT_FUNDS,
+                CashServices.RemotePaymentState.PAYMENT_PROCESSING_ERROR,
+                CashServices.RemotePaymentState.PAYMENT_REJECTED,
+                CashServices.RemotePaymentState.FUNDS_HOLDING_FAILED,
+                CashServices.RemotePaymentState.REVERSAL_FAILED,
+                CashServices.RemotePaymentState.REFUND_FAILED,
+                CashServices.RemotePaymentState.PAYMENT_INIT_TIMED_OUT,
+                CashServices.RemotePaymentState.CREDIT_TIMED_OUT,
+                CashServices.RemotePaymentState.REMOTE_PAYMENT_CLIENT_DEVICE_ERROR,
+            };
         }
     }
 
